A ranged port accepts a connection anywhere along a segment, but the port class can only report the segment's two end points. Every caller that wants to attach a line to such a port has to work out for itself where a point lands on the range, whether it is close enough to count as a hit, and where the connection should sit. Ports added at run time also cannot be ranged at all. The port should be able to answer these questions itself, for XML-defined and run-time ports alike, while ports without a range behave exactly as they do today.

Right now the port has two shapes. A plain port is one point, held in m_x and m_y. A ranged port also has a segment from m_x1, m_y1 to m_x2, m_y2, with m_bRanged set to true. Everything is in icon-local world units with y pointing up. The class summary says a ranged port "may take a connection anywhere on the segment given by its range". In practice the class only gives back the segment: GetRange returns the two ends, or the location twice and false for a port without a range. At moves the location. Nothing connects the two, so there is no way to ask "which point of the range is nearest to here?"

That is the gap. The range exists to let a line attach at any point along it, so the port that owns the segment is the natural place for the geometry. The caller that handles ranged ports currently reads GetRange and then calls At with world coordinates it has worked out itself. That projection, and the clamping to the ends, probably lives in the caller. Other callers that want to hit-test a ranged edge would have to write it again.

The second part of the gap is construction. The run-time constructor, used for smart icons, takes only a name, an io type, a side and one point. In the XML constructor the range fields are set inline, four parses each divided by 100 and cast to float. A run-time port therefore can never be ranged, although smart icons are exactly where a port might stretch along an edge whose length is only known while the program runs.

Here is my plan. I move the range setup into one private helper that takes world units as doubles, sets m_bRanged and casts the four values to float. The XML constructor calls it with the same double.Parse(..., CultureInfo.InvariantCulture) / 100.0 expressions it uses now. C# evaluates arguments from left to right, so the parse order stays the same, and so do the resulting floats and the exception a bad number raises. A new internal overload of the run-time constructor chains to the existing one and then passes the four range values, divided by 100 because that constructor works in icon units. The existing five-argument constructor is unchanged, so Icon.cs keeps compiling and behaving as it does.

For the geometry, the core is a projection that returns a parameter. Given an icon-local point px, py, it reads the ends through GetRange and computes t as the dot product of (p − a) with (b − a) divided by the squared length. It clamps t to 0..1 and returns both the clamped t and the point at that place. Building it on GetRange rather than on the fields means a port without a range falls out naturally: both ends equal the location, the squared length is 0, and the method returns the location and 0. A ranged port whose ends coincide takes the same branch and returns its first end. I test len2 <= 0 instead of comparing to exact zero, so that a length that somehow comes out negative is treated the same way as zero.

I want the parameter returned as well as the point. A caller that keeps a connection's relative place when an icon is scaled or the range moves needs the fraction, not the absolute position. The inverse, turning a fraction back into a point on the range, is a few lines and uses the same clamping, so a t outside 0..1 lands on the nearer end. With those two, a connection can be stored as a fraction and replayed.

Hit-testing is the projection plus a distance check. The point counts as on the range when its squared distance to the nearest point is at most the tolerance squared. Comparing squares avoids a square root, and the check also works for a plain port, where it becomes "within tolerance of the location". The tolerance is in the same world units as the coordinates. The pixel-based GetRegion is about device hit areas and stays as it is, because that box deliberately ignores orientation.

Moving the port onto its range goes next to At, because it is a variation of At. For a ranged port it projects the given point, moves the location there and returns true. For a plain port it returns false and leaves the location alone. Silently "snapping" a point port to itself would hide a caller's mistake, and the bool says plainly whether anything happened. I keep At unchanged. A caller that already knows the exact point must still be able to set it, including a point off the segment, which the run-time overload also allows for the initial location.

A range length property sits beside Ranged. It is the Euclidean length of the segment, and it comes out 0 for a port without a range because GetRange gives identical ends. It is useful for deciding whether a range is long enough to spread several connections along it. I also give Ranged a short summary, since the meaning of that flag now carries the rest of these members.

I considered an alternative: keep the projection in the caller and only add the run-time constructor. The XML and run-time paths would then still feed a range that only one caller understands, and every new caller would copy the same clamped projection. I also considered making At itself snap for ranged ports. That would change what current callers get, and they already pass points they have computed. The class summary gets a sentence saying the port can place a point on its range.

A worked example shows the difference. Take a Port element with Range="0 0 0 200". Its ends are (0, 0) and (0, 2) in world units. Asking for the nearest point to (0.5, 0.5): dx is 0, dy is 2, len2 is 4, and t is (0.5·0 + 0.5·2)/4 = 0.25, so the point is (0, 0.5) and the result is 0.25. For (1, 3), t is (3·2)/4 = 1.5, which clamps to 1, giving (0, 2). The hit test with tolerance 0.2 is true for (0.1, 1), whose distance to (0, 1) is 0.1, and false for (1, 3), whose distance to (0, 2) is √2. Today none of these answers come from the port: GetRange gives (0, 0, 0, 2) and true, and the caller does the rest. A plain port at X=100, Y=0 gives (1, 0) and 0 from the projection. Snapping it returns false, and its location stays (1, 0).

The degenerate and boundary cases to pin down in tests are these. A range with both ends equal must return that end and t = 0, with no division by zero. Points beyond either end must clamp to the nearer end. A t of exactly 0 or 1 from the inverse must give the ends exactly. The hit test must accept a point exactly at the tolerance distance, because the comparison is <=. A run-time ranged port must report Ranged as true, GetRange must return the range divided by 100, and its location must be divided by 100 as before. An XML port with a three-value Range must stay unranged, as it does now, since the helper is only called when v.Length == 4.

None of the existing members change in signature or result. IOtype, PortName, Attrib, PortDirection, GetDirection, GetRegion, PortArrow, GetAngle and MatchMoniker are untouched. GetRange, GetLocation and At behave as before. The XML constructor produces the same field values. So the calls in Port.cs, Block.cs, StrConn.cs and the other users still compile and get the same answers, and the new members are there for them to adopt when they want to.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A connection point of a library icon: its name, in/out type, the side of the icon it faces
     /// (l, r, u, d) and its location in icon-local world units (y up). A ranged port may take a
-    /// connection anywhere on the segment given by its range.
+    /// connection anywhere on the segment given by its range; the port can find the point of its
+    /// range nearest to a given point, test a point against the range and move itself onto it.
     /// </summary>
     public class IOPort
     {
@@ -38,6 +39,17 @@
         }
 
         /// <summary>
+        /// A ranged port added at run time; the location and both ends of the range are in icon
+        /// units (world x100). The location is kept as given, it need not lie on the range.
+        /// </summary>
+        internal IOPort(string name, int IOtype, char attrib, double x, double y,
+            double x1, double y1, double x2, double y2)
+            : this(name, IOtype, attrib, x, y)
+        {
+            SetRange(x1 / 100.0, y1 / 100.0, x2 / 100.0, y2 / 100.0);
+        }
+
+        /// <summary>
         /// A port read from a Port element of an icon definition. Coordinates there are in icon
         /// units (world x100, y up).
         /// </summary>
@@ -56,11 +68,10 @@
                 string[] v = range.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
                 if (v.Length == 4)
                 {
-                    m_bRanged = true;
-                    m_x1 = (float)(double.Parse(v[0], CultureInfo.InvariantCulture) / 100.0);
-                    m_y1 = (float)(double.Parse(v[1], CultureInfo.InvariantCulture) / 100.0);
-                    m_x2 = (float)(double.Parse(v[2], CultureInfo.InvariantCulture) / 100.0);
-                    m_y2 = (float)(double.Parse(v[3], CultureInfo.InvariantCulture) / 100.0);
+                    SetRange(double.Parse(v[0], CultureInfo.InvariantCulture) / 100.0,
+                        double.Parse(v[1], CultureInfo.InvariantCulture) / 100.0,
+                        double.Parse(v[2], CultureInfo.InvariantCulture) / 100.0,
+                        double.Parse(v[3], CultureInfo.InvariantCulture) / 100.0);
                 }
             }
             m_porttype = Attr(node, "portType", "");
@@ -81,6 +92,16 @@
             return a != null ? double.Parse(a.Value, CultureInfo.InvariantCulture) : 0.0;
         }
 
+        /// <summary>Makes the port ranged; the ends are in icon-local world units.</summary>
+        private void SetRange(double x1, double y1, double x2, double y2)
+        {
+            m_bRanged = true;
+            m_x1 = (float)x1;
+            m_y1 = (float)y1;
+            m_x2 = (float)x2;
+            m_y2 = (float)y2;
+        }
+
         /// <summary>0 for an inlet, 1 for an outlet.</summary>
         public int IOtype
         {
@@ -104,9 +125,23 @@
             get { return m_attrib; }
         }
 
+        /// <summary>Whether the port takes a connection anywhere on its range.</summary>
         public bool Ranged
         {
             get { return m_bRanged; }
+        }
+
+        /// <summary>The length of the port's range in world units, 0 for a port without one.</summary>
+        public float RangeLength
+        {
+            get
+            {
+                float x1, y1, x2, y2;
+                GetRange(out x1, out y1, out x2, out y2);
+                float dx = x2 - x1;
+                float dy = y2 - y1;
+                return (float)Math.Sqrt(dx * dx + dy * dy);
+            }
         }
 
         /// <summary>The name given by the port's default attribute, null when it has none.</summary>
@@ -132,6 +167,20 @@
         {
             m_x = x;
             m_y = y;
+        }
+
+        /// <summary>
+        /// Moves a ranged port to the point of its range nearest icon-local point px, py (world
+        /// units) and returns true. A port without a range stays where it is and returns false.
+        /// </summary>
+        public bool SnapTo(float px, float py)
+        {
+            if (!m_bRanged)
+                return false;
+            float x, y;
+            ClosestOnRange(px, py, out x, out y);
+            At(x, y);
+            return true;
         }
 
         /// <summary>
@@ -151,6 +200,65 @@
             x = x2 = m_x;
             y = y2 = m_y;
             return false;
+        }
+
+        /// <summary>
+        /// The point x, y of the port's range nearest to icon-local point px, py (world units).
+        /// Returns its place along the range, 0 at the first end and 1 at the second. A port
+        /// without a range, or one whose ends meet, gives its first end (for a plain port its
+        /// location) and 0.
+        /// </summary>
+        public float ClosestOnRange(float px, float py, out float x, out float y)
+        {
+            float x1, y1, x2, y2;
+            GetRange(out x1, out y1, out x2, out y2);
+            float dx = x2 - x1;
+            float dy = y2 - y1;
+            float len2 = dx * dx + dy * dy;
+            if (len2 <= 0f)
+            {
+                x = x1;
+                y = y1;
+                return 0f;
+            }
+            float t = ((px - x1) * dx + (py - y1) * dy) / len2;
+            if (t < 0f)
+                t = 0f;
+            else if (t > 1f)
+                t = 1f;
+            x = x1 + t * dx;
+            y = y1 + t * dy;
+            return t;
+        }
+
+        /// <summary>
+        /// The point at place t along the port's range (0 the first end, 1 the second), in
+        /// icon-local world units; t outside 0..1 gives the nearer end. A port without a range
+        /// gives its location.
+        /// </summary>
+        public void PointOnRange(float t, out float x, out float y)
+        {
+            float x1, y1, x2, y2;
+            GetRange(out x1, out y1, out x2, out y2);
+            if (t < 0f)
+                t = 0f;
+            else if (t > 1f)
+                t = 1f;
+            x = x1 + t * (x2 - x1);
+            y = y1 + t * (y2 - y1);
+        }
+
+        /// <summary>
+        /// Whether icon-local point px, py lies within tolerance (world units) of the port's
+        /// range, or of its location for a port without a range.
+        /// </summary>
+        public bool OnRange(float px, float py, float tolerance)
+        {
+            float x, y;
+            ClosestOnRange(px, py, out x, out y);
+            float dx = px - x;
+            float dy = py - y;
+            return dx * dx + dy * dy <= tolerance * tolerance;
         }
 
         private static bool IsSide(char c)
